When several changes to reminders come in quickly, an open reminders list can end up wrong. A second change can start before the first is finished, so a row may appear twice, or a reminder that has just been deleted may come back. We want every open list to end up matching the last change reported for each reminder. Changes that a newer one for the same reminder has overtaken may be skipped. A notification should still finish only once the lists are done with it, and a failure in one list should not keep the others from being updated.

The weak spot is that the notification handlers look at a list, then wait, then act as if nothing has happened in between. `DoRefreshReminder` asks `List.ContainsReminder(reminder)` and, on a no, awaits `List.AddReminder(reminder)`. Nothing stops a second notification from entering the same container during that wait. I have not checked when `AddReminder` actually puts its row in, but it is awaited, so there is probably a window in which the row is on its way and `ContainsReminder` still answers false.

There is a second problem that does not depend on the inside of the list at all. `RefreshReminder` walks `GetContainers()` and awaits each container before going on to the next, and `RemoveReminder` does the same. If a refresh is held up in the first container, a removal reported later can run through all the containers before the refresh reaches the second one. That second container then sees the two changes in the wrong order, however careful its own code is.

Take two loaded lists, for contacts A and B, and a reminder with Guid G that neither shows yet. A refresh arrives with contacts [A, B], and straight after it a removal of G. Today A starts adding G and waits. The removal asks A and then B to drop G, and there is probably nothing to drop in either. Then A's add completes, the loop moves on to B, finds `show` true and `ContainsReminder` false, and adds G there too. Both lists now show a reminder that is gone.

With the new lines, the refresh is queued for A and for B before anything is awaited, and the removal is queued behind it in both. A finishes its add and only then runs `List.RemoveReminder(G)`, and B does the same on its own. If the refresh is still waiting behind some other change when the removal comes in, it is skipped and only the removal runs. Either way G ends up in neither list.

A second example is three quick refreshes of G with contacts [A], [A] and an empty list. Today the second can still see `ContainsReminder` false and call `AddReminder` again, and the third can see false as well and do nothing, so A may keep two rows although the last word was not to show G. Under the new lines the first is being applied, the second is overtaken while it waits and is skipped, and the third finds the row and removes it.

So each container needs its own order of work. I give it a task, `lastChange`, that ends when everything queued so far is done, and `QueueChange` hangs each new change onto it. A `SemaphoreSlim` around the body would be the obvious alternative, but it does not promise to let waiters in by order of arrival, and the order is the whole point here. One queue shared by all containers would also work, yet then a slow list would hold up every other one for no reason.

Skipping overtaken changes is cheap once the queue exists. `waitingChanges` holds the newest waiting change for each reminder Guid. When a change gets its turn it checks whether it is still that newest one, and returns if it is not. This is safe because a refresh carries the reminder and the answer to whether it is shown here, and a removal needs only the Guid, so a later change never builds on an earlier one. The entry is taken out before the work starts, so the dictionary holds only what is still waiting and does not grow while a container stays open.

The two kinds of change have to go through the same queue, or a removal could still slip past a refresh. `ReminderChange` therefore covers both, with a null `Reminder` standing for a deletion. `ApplyChange` keeps the present rules: an unloaded list is skipped, a deletion hands the Guid to `List.RemoveReminder`, and a refresh adds, refreshes or removes as it does now. The check for a loaded list moves to the moment the change is applied, which is when the list is really touched.

Whether the reminder belongs to this contact is decided when the notification arrives, in `IsShownFor`. The condition itself is the same as before, including that a null contact list or a contact without a Guid means not shown. Deciding it early means the queue does not keep hold of the caller's `List<Guid>`, which the caller might change while the work is waiting.

Failures need some thought, because a chained task passes its exception on by default. `ApplyAfter` catches whatever the previous change throws and goes on, so one bad update does not block the container for good. The exception is not lost: the handler that reported the earlier change awaits the same task through `Task.WhenAll` and gets it there. What does change is that an exception in one container no longer ends the loop, so the others still receive the change before the caller sees the error.

The handlers still complete only after their changes have been dealt with, which matters to `DeleteElements`. It awaits `reminders.Delete()` between `BeginUpdates` and `EndUpdates`, and that call probably raises the removal notification and waits for it. If the handlers returned as soon as the change was queued, the rows could leave after `EndUpdates`. The one looser case is an overtaken change, which completes without touching the list because the newer one does the work.

For the same reason the deletion itself must stay out of the queue. If `DeleteElements` ran as a queued change, a removal reported from inside it would wait for the deletion, and the deletion would wait for the removal. I leave a comment at that call, since putting it into the queue looks like a tidy next step. The same trap would exist if the list's own add or refresh raised a reminder notification and awaited it, which I consider unlikely but which has to be checked.

I add no lock around the dictionary and the task. These handlers work on user interface lists, so the notifications are probably raised on the main thread, and continuations return there. That should be confirmed, but if it were not so, the present calls into the list would already be in trouble. When nothing is waiting or being applied, `lastChange` is already complete and the change starts at once, so the ordinary single update runs just as promptly as today.

A test should hold `AddReminder` open, report a removal of the same Guid, let the add finish, and expect no row in either of two containers. Others should send two refreshes during one add and expect a single row, send a refresh that no longer names the contact and expect the row to go, and let one container throw while another still gets the change. It is also worth pinning down that a change queued after a failed one is still applied.

@@ -1,7 +1,9 @@
 /*
  * Shows and maintains the reminders of one contact or contact person. The static constructor
  * subscribes to the global reminder refresh and remove notifications. Their handlers walk every
- * open container from GetContainers and add, refresh or drop rows in each loaded list. The add
+ * open container from GetContainers and queue the change there. Each container applies its
+ * changes one after the other, in the order they were reported, and adds, refreshes or drops
+ * rows if its list is loaded; a change overtaken by a newer one is skipped. The add
  * action creates a reminder for the stored contact, selected rows offer the options of their
  * reminders, and deletion removes each chosen reminder once while the list's updates are
  * bracketed.
@@ -23,8 +25,14 @@
 	{
 		private ContactOrContactPerson contactOrContactPerson;
 
-		/// <summary>
-		/// Subscribed once per type; each change is forwarded to every open reminders list.
+		// The newest change still waiting for each reminder, by the reminder's Guid.
+		private readonly Dictionary<Guid, ReminderChange> waitingChanges = new Dictionary<Guid, ReminderChange>();
+
+		// Ends when every change queued so far is done; the next change starts after it.
+		private System.Threading.Tasks.Task lastChange = System.Threading.Tasks.Task.CompletedTask;
+
+		/// <summary>
+		/// Subscribed once per type; each change is queued for every open reminders list.
 		/// </summary>
 		static RemindersContainer()
 		{
@@ -109,6 +117,8 @@
 			List.BeginUpdates();
 			try
 			{
+				// Not queued like a reported change: a removal reported from in here would then
+				// wait for this deletion, and this deletion for the removal.
 				await reminders.Delete();
 			}
 			finally
@@ -125,26 +135,41 @@
 			if (reminder == null || reminder.Guid == null || reminder.Guid.Value == Guid.Empty)
 				return;
 
-			// Only the contact list of the change is passed on, because a contact's reminder list
-			// is decided by the contacts alone.
+			// Queued in every container before anything is awaited, so that a later change cannot
+			// reach any container first. Only the contact list of the change is passed on, because
+			// a contact's reminder list is decided by the contacts alone.
+			List<System.Threading.Tasks.Task> changes = new List<System.Threading.Tasks.Task>();
 			foreach (RemindersContainer container in GetContainers())
-				await container.DoRefreshReminder(reminder, showForContactsAndContactPersons);
-		}
-
-		private async System.Threading.Tasks.Task DoRefreshReminder(Reminder reminder, List<Guid> showForContactsAndContactPersons)
-		{
-			// A container whose list has not loaded its elements is skipped.
-			if (List == null || List.Elements == null)
-				return;
-
+				changes.Add(container.QueueChange(new ReminderChange(reminder.Guid.Value, reminder, container.IsShownFor(showForContactsAndContactPersons))));
+
+			await System.Threading.Tasks.Task.WhenAll(changes);
+		}
+
+		private bool IsShownFor(List<Guid> showForContactsAndContactPersons)
+		{
 			// Example: a reminder shown for contacts A and B is added to or refreshed in A's list;
 			// if a later change drops B, B's list removes it. A null contact list or a container
 			// without a contact Guid means not shown.
-			bool show = contactOrContactPerson != null && contactOrContactPerson.Guid != null && showForContactsAndContactPersons != null && showForContactsAndContactPersons.Contains(contactOrContactPerson.Guid.Value);
+			return contactOrContactPerson != null && contactOrContactPerson.Guid != null && showForContactsAndContactPersons != null && showForContactsAndContactPersons.Contains(contactOrContactPerson.Guid.Value);
+		}
+
+		private async System.Threading.Tasks.Task ApplyChange(ReminderChange change)
+		{
+			// A container whose list has not loaded its elements is skipped.
+			if (List == null || List.Elements == null)
+				return;
+
+			// A deletion goes to the list by Guid, whether or not it shows that reminder.
+			Reminder reminder = change.Reminder;
+			if (reminder == null)
+			{
+				await List.RemoveReminder(change.ReminderGuid);
+				return;
+			}
 
 			// Added when newly visible, refreshed when already listed, removed when it no longer
 			// belongs to this contact.
-			if (show)
+			if (change.Show)
 			{
 				if (!List.ContainsReminder(reminder))
 					await List.AddReminder(reminder);
@@ -162,12 +187,59 @@
 			if (reminder == Guid.Empty)
 				return;
 
+			// Takes the same queue as a refresh, so that it cannot slip past one.
+			List<System.Threading.Tasks.Task> changes = new List<System.Threading.Tasks.Task>();
 			foreach (RemindersContainer container in GetContainers())
-			{
-				// Lists not loaded yet are skipped; every loaded list gets the Guid, whether or
-				// not it shows that reminder.
-				if (container.List != null && container.List.Elements != null)
-					await container.List.RemoveReminder(reminder);
+				changes.Add(container.QueueChange(new ReminderChange(reminder, null, false)));
+
+			await System.Threading.Tasks.Task.WhenAll(changes);
+		}
+
+		/// <summary>
+		/// The returned task ends when the change is applied, or skipped for a newer one.
+		/// </summary>
+		private System.Threading.Tasks.Task QueueChange(ReminderChange change)
+		{
+			waitingChanges[change.ReminderGuid] = change;
+			lastChange = ApplyAfter(lastChange, change);
+			return lastChange;
+		}
+
+		private async System.Threading.Tasks.Task ApplyAfter(System.Threading.Tasks.Task previous, ReminderChange change)
+		{
+			try
+			{
+				await previous;
+			}
+			catch (Exception)
+			{
+				// The handler that queued the earlier change gets its exception; this change is
+				// applied all the same.
+			}
+
+			// Skipped when a newer change of the same reminder is waiting further back.
+			ReminderChange newest;
+			if (!waitingChanges.TryGetValue(change.ReminderGuid, out newest) || newest != change)
+				return;
+
+			waitingChanges.Remove(change.ReminderGuid);
+			await ApplyChange(change);
+		}
+
+		/// <summary>
+		/// One reported change, as it concerns one container. Reminder is null for a deletion.
+		/// </summary>
+		private class ReminderChange
+		{
+			public readonly Guid ReminderGuid;
+			public readonly Reminder Reminder;
+			public readonly bool Show;
+
+			public ReminderChange(Guid reminderGuid, Reminder reminder, bool show)
+			{
+				ReminderGuid = reminderGuid;
+				Reminder = reminder;
+				Show = show;
 			}
 		}
 	}
